When the server rejects a stop or play with an error code, that error is ignored if a different command is ahead of it in the queue. The refused command stays pending and may hold up later ones. The error should reach the command it concerns.

Once a response is recognised through Enum.IsDefined, the switch on errorCode runs against whatever packet the loop is on, and the break after the switch ends the search whether or not anything is removed. The existing comment admits the result: an error code only ever affects the first packet examined. That is wrong whenever the command the server complains about is not at the front. A Stop issued while a Take still waits for its final result is the natural case, because the Take sits ahead of it.

Take a queue holding an acknowledged Take at index 0 and an unacknowledged Stop at index 1, and a line that parses to ErrorCodes.INVALID_STREAM. Today i is 0, currentPacket is the Take, nothing in the switch applies to it, and the break discards the error. The Stop stays queued. The owner hands its resetEvent to this class, so a sender waiting on that event is probably held up too. With the new lookup, j = 0 does not fit, j = 1 does, and the switch runs with i at 1 and currentPacket set to the Stop. Likewise, PLAY_FAILED with a LoadItem at 0 and a Take at 1 now lands on the Take.

The obvious alternative is to replace the final break with a continue when nothing is removed. I avoid that because the outer loop also compares the line with each packet's expected response. A later packet with an empty expectation would probably accept the error as its successful result. Choosing the target just before the switch keeps that comparison out of it, and the cases, which should work through i and currentPacket, can stay as they are.

For INVALID_STREAM I only accept a Stop without its initial response, so an older acknowledged Stop does not hide the one being refused. For PLAY_FAILED the oldest Take is chosen. If no packet fits, i and currentPacket keep their values and the search still ends. Tests should pin down both mixed queues, two Stops with only the second unacknowledged, and a queue with no matching command, which must stay intact.

@@ -512,7 +512,20 @@
                                     // HANDLE ERROR CODE RESPONSE
                                     if (Enum.IsDefined(typeof(ErrorCodes), errorCode))
                                     {
-                                        // Check that we have an error code on channel we sent command too, else break out of loop
+                                        // The failed command may sit behind packets of another kind, so find it first.
+                                        // Only a Stop still lacking its initial response can be refused as an invalid stream.
+                                        for (int j = i; j < mCurrentCommandsList.Count; j++)
+                                        {
+                                            CommandPacket candidate = (CommandPacket)mCurrentCommandsList[j];
+                                            if ((errorCode == (int)ErrorCodes.PLAY_FAILED && candidate.CommandName == "Take")
+                                                || (errorCode == (int)ErrorCodes.INVALID_STREAM && candidate.CommandName == "Stop" && !candidate.ReceivedInitialResponse))
+                                            {
+                                                i = j;
+                                                currentPacket = candidate;
+                                                break;
+                                            }
+                                        }
+
                                         switch (errorCode)
                                         {
                                             // Play failure removes only a Take; the event is set
@@ -547,8 +560,8 @@
                                                 break;
                                         }
                                         // Any recognised code stops the search even when no packet
-                                        // was removed, so one error code affects at most the first
-                                        // packet examined.
+                                        // was removed, so one error code affects at most one
+                                        // packet.
                                         break;
                                     }
                                 }
